The Deep Clean patterns page is a bare text box. It shows no count of how many patterns the list holds. There is no way to undo edits and get back the list as it was when the page opened. The text is saved only when the box loses focus, so an edit can be lost if the dialog closes or the user switches topics while the cursor is still in the box.

The page should:
- show a live pattern count,
- offer a way to revert edits made since the page opened,
- reliably keep edits when the user leaves the page or closes the dialog.

Today the "Deep Clean patterns" case in Render builds one TextBox. It has AcceptsReturn set, a Consolas font and a height of 260, and its Text comes from App.Settings.DeepCleanPatterns. A short instruction line sits above it. The only write-back is a LostFocus handler that copies box.Text into App.Settings.DeepCleanPatterns. The comment beside it says the patterns are saved when the box loses focus, not on each keystroke. Every other page that holds settings uses toggles, radios or a combo box that save on each change. This page is the one place where the dialog holds text the settings do not yet have.

That design leaves three gaps. First, the user cannot see how many patterns they have, or whether stray blank lines are padding the list. Second, if they make a mess of the list, nothing restores it. Once LostFocus has fired, the mess is already stored. Third, saving depends entirely on a focus change. Closing the dialog with Escape, or with a key while focus is still in the box, probably does not move focus out first. Choosing another topic replaces _body.Content with a new ScrollViewer, and the old box may be dropped from the tree without a LostFocus that I can rely on. The class header also claims every control writes back as soon as it changes, which is already not true for this page.

I want one hook that any page can fill with "write back whatever you still hold". I'll make it a private field, _commitPending, of type Action, initialised to a no-op lambda. A no-op default means I need no nullable annotation and no null check. It also means the first Render, which runs from the constructor through the SelectedItem assignment, can call it safely. Render calls the hook first and then resets it to a no-op before building the next page. The constructor subscribes the dialog's Closing event to call it too. Only the patterns page sets the hook, so the toggle pages behave exactly as before.

The obvious alternative is to subscribe Closing from inside the patterns case. But Render runs on every visit, so each visit would stack another handler. Each stale handler would write the text of a box that is no longer shown. A single field that Render replaces avoids that.

For the count, I'll add a static helper, PatternCountText. It splits the text on both '\r' and '\n' with RemoveEmptyEntries and counts the pieces that are not whitespace-only. It returns "1 pattern" for one and "N patterns" otherwise, and "0 patterns" for null or empty input. Splitting on both characters matters because the WinUI text box probably reports line breaks as "\r", while the stored value may use "\n" or "\r\n". A single separator would miscount one of those forms.

Counting non-blank lines is my guess at how Deep Clean reads the list. Whether blank lines are really skipped when the patterns are parsed still has to be checked. The helper is easy to adjust if they are not.

Here is a worked example. Suppose the stored value is "*.tmp\n*.log". Under the present lines, the page shows the two lines and nothing else. Under the new lines, a caption next to the revert button reads "2 patterns". If the user types so the box holds "*.tmp\r\r*.bak\r", the TextChanged handler updates the caption to "2 patterns". That is the right count, because the empty piece and the trailing break are skipped. The revert button becomes enabled, because the text now differs from the baseline.

The baseline needs care. I take `saved` from App.Settings.DeepCleanPatterns before building the box. After the initializer has assigned Text, I take `original` from box.Text. The two can differ only in line-break form if the box normalises what it is given.

The enabled state of the revert button compares box.Text with `original`, never with `saved`. WinUI probably raises TextChanged for the initial assignment after the handler is attached. If I compared with `saved`, that first event could enable the button even though the user has typed nothing. Comparing like with like avoids that.

Writing back goes through a single `commit` action. It stores `saved` when box.Text equals `original`, and box.Text otherwise. I feed it to LostFocus, to _commitPending, and to the revert button.

This shape gives three useful properties. Leaving the page untouched writes back exactly the string that was stored, so line endings in saved data never get rewritten just by visiting. Revert sets box.Text back to `original` and then commits, which stores `saved` byte for byte. A subtle case also works out. Clicking the revert button takes focus from the box first, so LostFocus stores the edited text. Click then fires, and because it commits again, the edited text does not stick.

A further case follows the same rule. Say the user edits, tabs away so the edit is saved, comes back, retypes the original text and presses Escape. The close commit sees box.Text equal to `original` and stores `saved`. The settings end up exactly as they began, which is what the screen shows.

For layout, the box keeps its place under the instruction line. A horizontal StackPanel follows it, with spacing 16 like the about page's link row. It holds the "Revert changes" button, disabled at first, and the count TextBlock. The count uses the 12.5 font size and 0.75 opacity already used for descriptions, and is centred vertically against the button. New locals inside the switch (saved, original, count, revert, commit, footer) do not collide with box or with the default case's row. Switch sections share one scope, so that check matters.

Some comments have to change with this. The LostFocus comment must say the patterns are saved on losing focus, on choosing another page, and on closing, but still not per keystroke. Render's summary should mention that it first writes back what the outgoing page holds. The class header's "writes back as soon as it changes" needs the patterns exception spelled out. Callers are unaffected: MainWindow still constructs the dialog with a section of "General" or "About" and sets XamlRoot. The constructor signature and every other page stay as they are.

A test should pin down several things. PatternCountText should give "0 patterns" for an empty string and "1 pattern" for "*.tmp". For "*.tmp\r\n\r\n*.log\n   \n" it should give "2 patterns". Opening the patterns page, typing, and closing the dialog without moving focus should leave the typed text in App.Settings.DeepCleanPatterns. Typing and then pressing "Revert changes" should leave the stored value equal to the string from before the page opened. Switching to Safety and back should show the edited text, since the page is rebuilt from settings. Visiting the page without typing should leave the stored string unchanged, including its line endings.

@@ -2,7 +2,10 @@
  * Builds a settings dialog whose left-hand ListView of topic names drives the right-hand Frame.
  * Each selection calls Render, which builds a fresh panel for that topic and replaces the Frame's
  * content. Every control reads its starting value from App.Settings and writes back as soon as it
- * changes, so there is no separate save step. Theme and language changes are also applied at once,
+ * changes, so there is no separate save step. The one exception is the Deep Clean patterns text,
+ * which is written back when its box loses focus, when another page is chosen and when the dialog
+ * closes, and which can be reverted to its value from when the page opened. Theme and language
+ * changes are also applied at once,
  * through the main window and LocalizationService. ThemeCard and LanguageCard supply the General
  * page, and Toggle builds the label-and-switch rows used on several pages.
  */
@@ -25,6 +28,12 @@
     private readonly MainWindow _window;
     private readonly Frame _body = new();
     private readonly ListView _nav = new();
+    /// <summary>
+    /// Writes back any edit the current page holds but has not saved yet. Render runs it before
+    /// replacing the page and the dialog runs it when closing; pages without such edits leave it
+    /// as a no-op.
+    /// </summary>
+    private Action _commitPending = () => { };
 
     public SettingsDialog(MainWindow window, string section = "General")
     {
@@ -32,6 +41,9 @@
         Title = "Settings";
         CloseButtonText = "Close";
         DefaultButton = ContentDialogButton.Close;
+        // Closing by button or Escape does not always move focus out of the patterns box, so any
+        // unsaved text is written back here as well.
+        Closing += (_, _) => _commitPending();
         // Raises the dialog's width limit so the 720-wide grid fits. The value is a double because
         // that is the type the resource is read as.
         Resources["ContentDialogMaxWidth"] = 860d;
@@ -59,10 +71,14 @@
     /// <summary>
     /// The panel is rebuilt on every visit, so controls show the current settings values rather
     /// than those from an earlier visit. Any section name no case matches, including "About", gets
-    /// the about page.
+    /// the about page. Before the new panel is built, any unsaved edit on the page being left is
+    /// written back.
     /// </summary>
     private void Render(string section)
     {
+        // The page being left may hold an edit that has not been saved yet.
+        _commitPending();
+        _commitPending = () => { };
         var panel = new StackPanel { Spacing = 14, Padding = new Thickness(4) };
         switch (section)
         {
@@ -106,11 +122,39 @@
                 break;
 
             case "Deep Clean patterns":
-                var box = new TextBox { AcceptsReturn = true, Height = 260, FontFamily = new FontFamily("Consolas"), Text = App.Settings.DeepCleanPatterns };
-                // The patterns are saved when the box loses focus, not on each keystroke.
-                box.LostFocus += (_, _) => App.Settings.DeepCleanPatterns = box.Text;
+                var saved = App.Settings.DeepCleanPatterns;
+                var box = new TextBox { AcceptsReturn = true, Height = 260, FontFamily = new FontFamily("Consolas"), Text = saved };
+                // The box may report line breaks differently from the stored text, so edits are
+                // judged against what the box itself shows at the start.
+                var original = box.Text;
+                var count = new TextBlock { Text = PatternCountText(saved), FontSize = 12.5, Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center };
+                var revert = new Button { Content = "Revert changes", IsEnabled = false };
+                // Keeps the count and the revert button in step with what is typed.
+                box.TextChanged += (_, _) =>
+                {
+                    count.Text = PatternCountText(box.Text);
+                    revert.IsEnabled = box.Text != original;
+                };
+                // An unchanged box writes back the stored text exactly as it was read.
+                Action commit = () => App.Settings.DeepCleanPatterns = box.Text == original ? saved : box.Text;
+                // The patterns are saved when the box loses focus, when another page is chosen and
+                // when the dialog closes, not on each keystroke.
+                box.LostFocus += (_, _) => commit();
+                _commitPending = commit;
+                // Restores the list as it was when the page opened. Pressing the button takes focus
+                // from the box, which may already have saved the edit, so the original is
+                // written back as well.
+                revert.Click += (_, _) =>
+                {
+                    box.Text = original;
+                    commit();
+                };
                 panel.Children.Add(new TextBlock { Text = "Deep Clean looks for these file patterns. One per line.", TextWrapping = TextWrapping.Wrap });
                 panel.Children.Add(box);
+                var footer = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
+                footer.Children.Add(revert);
+                footer.Children.Add(count);
+                panel.Children.Add(footer);
                 break;
 
             case "Notifications":
@@ -140,6 +184,18 @@
         // The grid has a fixed height of 440, so the ScrollViewer lets longer pages scroll inside
         // it.
         _body.Content = new ScrollViewer { Content = panel };
+    }
+
+    /// <summary>
+    /// Describes how many patterns the text holds. Each non-blank line counts as one; line breaks
+    /// may be "\r", "\n" or both, since the text box does not keep the stored line endings.
+    /// </summary>
+    private static string PatternCountText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "0 patterns";
+        var n = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Count(l => !string.IsNullOrWhiteSpace(l));
+        return n == 1 ? "1 pattern" : $"{n} patterns";
     }
 
     private StackPanel ThemeCard()
